A container knows how much of each item it is set to take away as trash, both from its own rations and from the rations that apply in every game. However, it keeps no record of what it has already taken, so it cannot say how much is left or stop at the limit. Let a container take items and whole trash objects on the combined ration, report what remains, and refuse anything beyond it. Each container should get the global ration in full. The rations themselves, and everything existing callers read, must stay as they are.

The class stores two limits per item: `rations`, which belongs to one container, and the static `globalRations`, which applies in every game. Both are described as amounts to be taken away as trash. Neither has a counterpart that says how much has gone already, so a ration here is a number that can be set and read but not used up.

That gap matters to any code that wants to honour a ration. It would have to read both dictionaries, add them, remember its own total and compare the two, and every such place could do it slightly differently. The container is the natural owner of that arithmetic, because it holds its own ration and can reach the global one. It also has `RemoveTrashAt`, which frees a slot but involves no ration at all.

The most obvious approach is to lower the dictionaries as items are taken. For `rations` that would almost work, but for `globalRations` it is wrong. That dictionary is static and its comment says the amount applies in every game, so if one container lowered it, the next container would find less than was set. It would also change what `GetTrashState` returns, since its comment promises the ration set so far.

There is a sharper reason not to touch the global numbers. `GetTrashState` uses -1 for an id that names no item, and the production calculator compares its result with -1 before it goes on. It also adds an excess to the global ration through `UpdateItem` with `previousRation: true`. If taking lowered the same number, that caller would be adding to a remainder instead of a total, and the meaning of its value would shift without any change on its side.

So I keep the rations as totals and record consumption separately, in a per-container dictionary called `takenItems`. The remainder is the container's ration plus the global ration, minus what this container has taken, and never below 0. One tally is enough for both sources, because nobody needs to know which of the two a given unit was charged to. A second container starts with an empty tally and therefore gets the whole global ration.

The total gets its own method, `GetRation`, and the remainder is `GetRemainingRation`. Both return `long`, because the container's own ration is a `long` even though the global one is an `int`. Someone may well set a ration of `long.MaxValue` to mean no limit, and adding a positive global ration to that would wrap to a negative number, which the floor would then turn into 0. `GetRation` therefore returns `long.MaxValue` when the sum would go past it.

`TakeItem` takes as much of the requested count as the remainder allows, adds that to the tally and returns the amount. Returning the amount suits loose items, where taking part of a pile is sensible and the caller has to know how much to subtract. A count of 0 or less takes nothing and returns 0, so a negative count cannot be used to hand ration back by accident.

A trash object in a slot is different, because removing it frees the entire slot. `TakeTrashAt` is therefore all or nothing: it returns false and changes nothing when the slot is empty, the count is not positive, or the ration does not cover the full count. Otherwise it charges the ration and then calls `RemoveTrashAt`. The caller passes the amount the object holds, since I rely only on the `item` field of `TrashObject` here and do not want to assume how its quantity is stored. `RemoveTrashAt` itself keeps its behaviour, and its comment now says that it charges nothing.

Take item 1101 with an own ration of 100 and a global ration of 50. Under the present lines those two numbers are all the container has, and after 120 units have gone there is still only 100 and 50 to read. Under the new lines `GetRation(1101)` is 150, `TakeItem(1101, 120)` returns 120 and leaves 30, a second call with 120 returns 30, and a third returns 0. The dictionaries still hold 100 and 50, so `GetTrashState(1101)` should still give 50 for a valid item.

For slots, suppose 30 units remain and an object of the same item holds 40. `TakeTrashAt` returns false, the slot keeps its object and 30 units still remain. If the object holds 30, the call returns true, the slot is reset to `default(TrashObject)` and the remainder is 0. Today the only choice in that region is `RemoveTrashAt`, which clears the slot in both cases.

Changing a ration later needs a clear meaning. I treat the ration as a total over the container's life, so replacing it does not reset the tally. With 120 taken and the own ration replaced by 200, the total becomes 250 and 130 remain. If it is replaced by 10 instead, the total of 60 is below the 120 taken and the remainder is 0, not -60. The comment on the instance `UpdateItem` has to say this, because "replaces it" could otherwise be read as starting over.

A global ration can also be negative, because the static `UpdateItem` adds whatever count it receives. I let a negative value reduce the sum instead of ignoring it, since it may be a correction, and the floor at 0 keeps the remainder sensible. An id without a ration in either dictionary has a total of 0, so nothing can be taken for it and no item lookup is needed.

Two things outside this class still have to be checked. If other code already lowers `rations` directly when it takes items, it should move to `TakeItem`, or the same units would be counted twice. If containers are written to a save, `takenItems` is probably not part of it, and a loaded game would then start with a fresh tally. I leave the stored format alone here, but the new dictionary is public like the other two, so saving code can reach it.

Tests should pin down the 100 and 50 sequence, including that both dictionaries are unchanged afterwards, and that a second container can still take the full 50. They should also cover a ration replaced by less than was taken, a ration of `long.MaxValue` with a positive global one, a count of 0 and a negative count. For slots, I want an empty slot, an object one unit over the remainder and one that matches it exactly. Because `globalRations` is static, each test has to clear the ids it uses, and calls to the instance `UpdateItem` should pass a `long` count so that they do not match the static overload.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 public class TrashContainer
@@ -8,12 +9,20 @@
 	public Dictionary<int, long> rations = new Dictionary<int, long>();
 
 	/// <summary>
+	/// The amount of each item, by item id, that this container has already taken away as trash.
+	/// It counts against the container's own ration and the global one together.
+	/// </summary>
+	public Dictionary<int, long> takenItems = new Dictionary<int, long>();
+
+	/// <summary>
 	/// The amount of each item, by item id, set to be taken away as trash in every game.
+	/// Every container gets it in full: taking items never lowers it.
 	/// </summary>
 	public static Dictionary<int, int> globalRations = new Dictionary<int, int>();
 
 	/// <summary>
 	/// With previousRation the count adds to the item's ration; without it, the count replaces it.
+	/// Either way, what the container has already taken still counts against the ration.
 	/// </summary>
 	public void UpdateItem(int itemId, long count, bool previousRation)
 	{
@@ -27,6 +36,33 @@
 		int ration;
 		TrashContainer.globalRations.TryGetValue(itemId, out ration);
 		TrashContainer.globalRations[itemId] = previousRation ? (ration + count) : count;
+	}
+
+	/// <summary>
+	/// The container's own ration of the item and the global one together, whatever has been taken.
+	/// </summary>
+	public long GetRation(int itemId)
+	{
+		long ration;
+		this.rations.TryGetValue(itemId, out ration);
+		int globalRation;
+		TrashContainer.globalRations.TryGetValue(itemId, out globalRation);
+		// A ration without a real limit must not wrap around to a negative one.
+		if (globalRation > 0 && ration > long.MaxValue - globalRation)
+		{
+			return long.MaxValue;
+		}
+		return ration + globalRation;
+	}
+
+	/// <summary>
+	/// How much of the item the container may still take away as trash; never below 0.
+	/// </summary>
+	public long GetRemainingRation(int itemId)
+	{
+		long taken;
+		this.takenItems.TryGetValue(itemId, out taken);
+		return Math.Max(0L, this.GetRation(itemId) - taken);
 	}
 
 	/// <summary>
@@ -45,7 +81,8 @@
 	}
 
 	/// <summary>
-	/// -1 for an id that names no item; otherwise the item's ration set so far.
+	/// -1 for an id that names no item; otherwise the item's global ration set so far,
+	/// which does not shrink when a container takes the item.
 	/// </summary>
 	public static int GetTrashState(int itemId)
 	{
@@ -81,6 +118,23 @@
 			return amount.ToString("0");
 		}
 		return amount.ToString("0.##");
+	}
+
+	/// <summary>
+	/// Takes up to count of the item away as trash, as far as the remaining ration reaches.
+	/// Returns the amount taken, which is 0 when nothing remains or the count is not positive.
+	/// </summary>
+	public long TakeItem(int itemId, long count)
+	{
+		long amount = Math.Min(count, this.GetRemainingRation(itemId));
+		if (amount <= 0)
+		{
+			return 0L;
+		}
+		long taken;
+		this.takenItems.TryGetValue(itemId, out taken);
+		this.takenItems[itemId] = taken + amount;
+		return amount;
 	}
 
 	// The trash system whose objects the container holds.
@@ -124,7 +178,24 @@
 		return count;
 	}
 
-	// The trash object of the slot is gone: its slot is free.
+	/// <summary>
+	/// Takes the trash object of the slot away on its item's ration and frees the slot.
+	/// The count is how much of the item the object holds. Returns false and changes nothing
+	/// when the slot is empty, the count is not positive or the ration does not cover all of it.
+	/// </summary>
+	public bool TakeTrashAt(int index, long count)
+	{
+		int itemId = this.system.trashObjPool[index].item;
+		if (itemId == 0 || count <= 0 || this.GetRemainingRation(itemId) < count)
+		{
+			return false;
+		}
+		this.TakeItem(itemId, count);
+		this.RemoveTrashAt(index);
+		return true;
+	}
+
+	// The trash object of the slot is gone: its slot is free. No ration is charged for it.
 	public void RemoveTrashAt(int index)
 	{
 		this.system.trashObjPool[index] = default(TrashObject);
